Sample and source folders are copied into the package with only a fixed, built-in list of names left out, such as bin, obj, dot-files and user settings. A component author cannot keep anything else out. Design assets, large test data or stray build outputs sitting beside a sample or source solution all end up in the package.

Authors should be able to put a `.componentignore` file in any sample or source folder. It would list extra name patterns to skip in that folder and every folder below it. The ignore file itself must never be packaged, and a bad pattern should fail with a clear message.

Sample and source trees reach the archive through WriteDirectory. It lists a folder's entries and tests each bare name against the static IgnorePatterns array. A match skips the entry, and for a folder that means its whole subtree. Everything else either recurses or goes to the writeFile callback. The array is fixed at compile time and nothing else feeds into the filter, so the list of skipped names is the same for every package. WriteSource passes the folder of the source .sln straight to WriteDirectory. WriteSample also writes only files under the project folders named in the .sln and skips the .sln itself and the .xam output, but those are the only other filters. Any other file in those trees, such as a folder of source artwork, a large fixture file or a leftover .apk, is copied in.

What authors need is a way to add names to that filter from the project itself, without changing the tool. The natural place is a small file next to the content it describes. Every caller builds the spec and calls CreatePackage with nothing else in between, so an ignore file needs no new plumbing through PackageSpec or the command handlers. It works the same for the manual and the project-driven packaging paths.

I also considered an extra list of patterns on PackageCreator or on the spec. The spec type lives elsewhere, and a property on the creator would need every command handler to learn a new option and feed it. A file in the tree travels with the sample or source it describes, and it lets a deep subfolder carry its own rules. That is why I prefer it.

The format follows what the file already does. IgnorePatterns holds regular expressions matched case-insensitively against the bare name, so the ignore file holds one such expression per line with the same meaning. An author who writes `^Artwork$` skips exactly a folder or file called Artwork, and `\.psd$` skips every Photoshop file. This is the same distinction the IgnorePatterns comment draws between anchored and unanchored patterns. Blank lines and lines starting with '#' are skipped so authors can comment their rules. The cost is that a pattern can't begin with '#', which seems fine for file names. Each line is trimmed, so patterns with meaningful leading or trailing spaces aren't possible. I accept that as well, because stray whitespace in a hand-edited file is far more common.

For scope, WriteDirectory reads the ignore file of the folder it is walking. It adds those patterns to the ones it was given and passes the combined list down when it recurses. A rule in the solution folder therefore covers the whole tree, and a rule in a subfolder covers only that subfolder and below. The top-level call passes nothing, and the built-in IgnorePatterns are the starting point. Existing callers of WriteDirectory need no changes: WriteSource calls it with three arguments and WriteSample with four, and the new parameter is optional and last.

The file name starts with a dot on purpose. IgnorePatterns already contains `^\.`, so `.componentignore` is dropped before it reaches writeFile and never lands in the archive. No special case is needed for it.

An invalid pattern such as `[abc` makes the Regex constructor throw ArgumentException. Left alone, that would surface as an unexplained exception deep inside CreatePackage. The file turns many user mistakes into an ApplicationException with a readable message, so I do the same and name the ignore file, the one-based line number and the offending text. User patterns are built without RegexOptions.Compiled. They are used only during one package build, and compiling many small expressions would cost more than it saves.

Here is an example. A source solution at /src/Lib.sln has a folder /src/Artwork holding logo.psd, and /src/Lib/Lib.cs beside it. Today WriteSource produces entries <root>/src/Artwork/logo.psd, <root>/src/Lib/Lib.cs and so on. With a /src/.componentignore containing the two lines `# design sources` and `^Artwork$`, the comment line is skipped and the second line becomes a pattern. WriteDirectory then skips Artwork at the top level together with logo.psd, while Lib/Lib.cs is still written as before.

A second example tests scope. Suppose /src/Lib/.componentignore holds `\.bak$`. Then /src/Lib/Lib.cs.bak is skipped, but /src/Notes.bak at the root is still packaged, because that rule was read only when the walk reached Lib. Putting the same line at the root would skip both.

For samples, the ignore filter runs before the WriteSample callback, just as the built-in names do. The callback's comment says ignored names are filtered before it runs, and I extend that comment to mention the ignore files. One edge case follows. If an author ignores a .csproj that the .sln lists, the project is neither copied nor rewritten. Its directory is still an include root, though, and the .sln still lists it, because WriteSampleSolution only drops projects returned by the .csproj rewrite. That is the author's explicit choice, and it matches what happens today when a built-in pattern hits a project folder. I won't try to reconcile the .sln with it.

Nothing changes when no ignore file exists. ReadIgnoreFile returns an empty list, the combined list equals IgnorePatterns, and the walk skips exactly the names it skips today. Entry order, names, timestamps and the manifest are untouched. Packages built from trees without the file are byte-for-byte what they would have been, apart from the UTC timestamps that WriteEntry already stamps.

Some comments have to follow. The IgnorePatterns summary should say the ignore files add to it, and the WriteSource summary says the folder is copied subject to the ignore patterns, which now includes the file's. The WriteDirectory summary must describe the inherited and local patterns. The header comment at the top of the file describes how entries reach the archive, and it should mention the new filter too. I add a constant for the file name with its own summary, so the name is defined in one place that WriteDirectory and the comments can refer to.

Tests should pin down several things. A root-level ignore file skips a matching folder with its contents and a matching file. A nested ignore file applies below its folder but not above it. Comment and blank lines are ignored. Matching is case-insensitive. The `.componentignore` file itself never appears as an entry. A malformed pattern raises ApplicationException naming the file and line. A tree without any ignore file should produce the same entry names as before.

It is also worth one test through WriteSample with a root ignore file. It should check that a ignored asset under a project folder is left out while the rewritten .csproj and the .sln still appear.

@@ -3,7 +3,9 @@
  * file, then streams a generated Manifest.xml, the markdown and image assets, library binaries
  * with their companion files, sample solutions and the source tree into entries under the
  * package's root directory name, ending with documentation. Every file reaches the archive through
- * WriteFile or WriteEntry, which rewinds a stream and copies it as one entry. Sample projects are
+ * WriteFile or WriteEntry, which rewinds a stream and copies it as one entry. Sample and source
+ * folders leave out the built-in ignore names and any names listed in .componentignore files found
+ * in those folders. Sample projects are
  * rewritten so that project and HintPath references to packaged libraries become references into
  * the package, and the projects those references replaced are then dropped from the rewritten
  * .sln. Documentation comes either from a prepared monodoc folder or from the external mdoc tool
@@ -35,7 +37,8 @@
 		/// Matched against the bare name of each entry WriteDirectory visits, and a match skips a
 		/// file or a whole subtree. Anchored patterns such as ^bin$ only hit that exact name,
 		/// unanchored ones such as Thumbs\.db hit anywhere in the name, and ^\. drops every name
-		/// starting with a dot.
+		/// starting with a dot. Patterns read from IgnoreFileName files are applied in addition to
+		/// these.
 		/// </summary>
 		static readonly Regex[] IgnorePatterns = {
 			new Regex (@"Thumbs\.db", RegexOptions.IgnoreCase | RegexOptions.Compiled),
@@ -57,6 +60,15 @@
 		};
 
 		/// <summary>
+		/// Name of an optional file that WriteDirectory looks for in every folder it walks. Each
+		/// line that is not blank and does not start with '#' is a regular expression matched,
+		/// case insensitively, against bare names the same way as IgnorePatterns, in that folder
+		/// and all folders below it. The name starts with a dot, so ^\. keeps the file itself out
+		/// of the package.
+		/// </summary>
+		const string IgnoreFileName = ".componentignore";
+
+		/// <summary>
 		/// Captures the quoted .csproj path after a comma on a solution Project line, e.g.
 		/// Project("{..}") = "App", "App\App.csproj", "{..}" yields App\App.csproj; lines that
 		/// don't match are always copied.
@@ -335,8 +347,9 @@
 
 			// iterate over all the projects to exclude
 			var projectsToExclude = new List<string> ();
-			// The callback replaces WriteFile for every file WriteDirectory finds; ignored names
-			// are filtered before it runs. projectsToExclude is filled as a side effect while
+			// The callback replaces WriteFile for every file WriteDirectory finds; ignored names,
+			// both built-in and those listed in .componentignore files, are filtered before it
+			// runs. projectsToExclude is filled as a side effect while
 			// .csproj files are rewritten, so it is complete only after WriteDirectory returns,
 			// which is why the .sln is written afterwards.
 			WriteDirectory (zipStream, outputPrefix, Path.GetDirectoryName (solutionPath),
@@ -707,7 +720,8 @@
 
 		/// <summary>
 		/// Source is optional: an empty SourcePath writes nothing, otherwise the whole folder of
-		/// the .sln is copied into src/, subject to the ignore patterns.
+		/// the .sln is copied into src/, subject to the built-in ignore patterns and those read
+		/// from .componentignore files in the tree.
 		/// </summary>
 		void WriteSource (ZipOutputStream zipStream, PackageSpec spec)
 		{
@@ -910,6 +924,35 @@
 		}
 		
 		/// <summary>
+		/// Reads the ignore file in dir, if there is one, into case-insensitive patterns. Blank
+		/// lines and lines starting with '#' are skipped, each remaining line is trimmed, and a line
+		/// that is not a valid regular expression stops the package with its file and line number.
+		/// </summary>
+		static IEnumerable<Regex> ReadIgnoreFile (string dir)
+		{
+			var ignoreFile = Path.Combine (dir, IgnoreFileName);
+			var patterns = new List<Regex> ();
+
+			if (!File.Exists (ignoreFile))
+				return patterns;
+
+			var lines = File.ReadAllLines (ignoreFile);
+			for (int i = 0; i < lines.Length; i++) {
+				var pattern = lines [i].Trim ();
+				if (pattern.Length == 0 || pattern.StartsWith ("#", StringComparison.Ordinal))
+					continue;
+
+				try {
+					patterns.Add (new Regex (pattern, RegexOptions.IgnoreCase));
+				} catch (ArgumentException) {
+					throw new ApplicationException (string.Format ("Invalid ignore pattern on line {0} of {1}: {2}", i + 1, ignoreFile, pattern));
+				}
+			}
+
+			return patterns;
+		}
+
+		/// <summary>
 		/// Per-file callback that WriteDirectory invokes; it matches WriteFile so WriteFile can be
 		/// the default.
 		/// </summary>
@@ -917,24 +960,31 @@
 		
 		/// <summary>
 		/// Walks realDir recursively, mapping each path to an entry under entryDir joined with '/'.
-		/// Names matching IgnorePatterns are skipped along with their whole subtree, every other
-		/// file goes to writeFile, and empty folders produce no entries.
-		/// </summary>
-		void WriteDirectory (ZipOutputStream zipStream, string entryDir, string realDir, WriteFileFunc writeFile = null)
+		/// Names matching IgnorePatterns, the patterns inherited from parent folders or the
+		/// patterns in realDir's own ignore file are skipped along with their whole subtree, every
+		/// other file goes to writeFile, and empty folders produce no entries. A top-level call
+		/// passes no inherited patterns and starts from IgnorePatterns.
+		/// </summary>
+		void WriteDirectory (ZipOutputStream zipStream, string entryDir, string realDir, WriteFileFunc writeFile = null, IEnumerable<Regex> inheritedPatterns = null)
 		{
 			if (writeFile == null)
 				writeFile = WriteFile;
 			
+			// Patterns from this folder's ignore file apply here and are handed down to every
+			// subfolder, on top of whatever the parent folders already contributed.
+			var patterns = new List<Regex> (inheritedPatterns ?? IgnorePatterns);
+			patterns.AddRange (ReadIgnoreFile (realDir));
+			
 			var entries = Directory.GetFileSystemEntries (realDir);
 			
 			foreach (var e in entries) {
 				var name = Path.GetFileName (e);
 				
-				if (IgnorePatterns.Any (x => x.IsMatch (name)))
+				if (patterns.Any (x => x.IsMatch (name)))
 					continue;
 				
 				if (Directory.Exists (e))
-					WriteDirectory (zipStream, entryDir + "/" + name, e, writeFile);
+					WriteDirectory (zipStream, entryDir + "/" + name, e, writeFile, patterns);
 				else
 					writeFile (zipStream, entryDir + "/" + name, e);
 			}
